The clock-rollback rule in the trust manager is written two ways: the consistency check compares a time difference against a negated skew, and the advance step compares timestamps directly. Both should be stated as one measure of how far the clock lags the last trusted time, with behaviour unchanged.

Today the private `IsClockConsistent` computes `utcNow - state.LastKnownUtc` and accepts it when it is at least `-TimeSpan.FromMinutes(ManifestLimits.AllowedClockSkewMinutes)`. `RecordSuccessfulVerification` calls that check and then decides separately whether to advance with `utcNow > state.LastKnownUtc`. Both are questions about the same relation between the clock and the stored time. One is phrased as a signed difference against a negated bound, the other as a plain ordering. A reader has to flip signs in their head to confirm that "consistent" and "advance" line up. The skew TimeSpan is also rebuilt from minutes on every call.

I want a single quantity: the lag, `state.LastKnownUtc - utcNow`, meaning how far the clock sits behind the trusted time. It is negative when the clock is ahead. The check becomes lag at most the skew, and advancing becomes lag below zero. `RecordSuccessfulVerification` computes the lag once and uses it for both decisions instead of going back through the boolean helper. The skew becomes one static readonly TimeSpan. I considered instead comparing `utcNow` against `LastKnownUtc` minus the skew. But empty state stores MinValue, and subtracting from MinValue throws, so a subtraction of two timestamps is the safe form. That subtraction stays in range even for MinValue, because the whole DateTimeOffset range fits in a TimeSpan.

The rewrite is exactly equivalent. `a - b >= -s` holds precisely when `b - a <= s`, and `utcNow > LastKnownUtc` holds precisely when `LastKnownUtc - utcNow < 0`. Both forms compare UTC instants, so equal instants with different offsets give a lag of zero, and there is no save in either version. The public `IsClockConsistent`, the exception code and its message stay as they are, so the orchestrator and coordinator see the same results. Tests should pin the boundary: a clock exactly the skew behind passes, one tick further throws, an equal time does not save, and empty state accepts any clock.

Take a stored time of 12:00. With utcNow at 12:05, the present code gets a difference of +5 minutes, which passes, and 12:05 > 12:00 saves. The new code gets a lag of -5 minutes, which is at most the skew, and below zero, so it saves. With utcNow at exactly 12:00, both versions pass and neither saves.

@@ -56,16 +56,17 @@
     public void RecordSuccessfulVerification(DateTimeOffset utcNow)
     {
         TrustState state = LoadState();
-        if (!IsClockConsistent(state, utcNow))
+        TimeSpan lag = ClockLag(state, utcNow);
+        if (lag > AllowedClockSkew)
         {
             throw new LauncherException(
                 LauncherErrorCode.ManifestClockRollback,
                 "The system clock is earlier than the last trusted time.");
         }
 
-        // The stored time only moves forward. An equal time, or an earlier one within the skew,
-        // leaves it as it is.
-        if (utcNow > state.LastKnownUtc)
+        // The stored time only moves forward: only a clock ahead of it (a negative lag) advances it.
+        // An equal time, or an earlier one within the skew, leaves it as it is.
+        if (lag < TimeSpan.Zero)
         {
             _store.Save(state with { LastKnownUtc = utcNow });
             _logger?.Log(LogLevel.Debug, "The last trusted time was advanced.");
@@ -74,12 +75,20 @@
 
     public UpdateTrustSnapshot CaptureSnapshot() => UpdateTrustSnapshot.Create(LoadState());
 
+    private static readonly TimeSpan AllowedClockSkew = TimeSpan.FromMinutes(ManifestLimits.AllowedClockSkewMinutes);
+
     /// <summary>
     /// With a skew of S minutes, utcNow may fall up to S before the stored time. Empty state stores
     /// MinValue, so any clock passes.
     /// </summary>
     private static bool IsClockConsistent(TrustState state, DateTimeOffset utcNow) =>
-        utcNow - state.LastKnownUtc >= -TimeSpan.FromMinutes(ManifestLimits.AllowedClockSkewMinutes);
+        ClockLag(state, utcNow) <= AllowedClockSkew;
+
+    /// <summary>
+    /// How far <paramref name="utcNow"/> lies behind the stored time; negative when it lies ahead.
+    /// The subtraction stays in range even for the MinValue of an empty state.
+    /// </summary>
+    private static TimeSpan ClockLag(TrustState state, DateTimeOffset utcNow) => state.LastKnownUtc - utcNow;
 
     /// <summary>
     /// A store that returns null is treated as a fresh, empty state.
